The wave builder accepts any level and any wave number without complaint. A level with no health table, such as a negative level or anything above 40, quietly produces waves whose enemies have zero health. A wave number of 0, a negative one or one past the 25-entry tables fails with a bare index error from deep inside the lookup. Both mistakes should be rejected at the point where they are made, with an argument error that names the bad value and the valid range. Every valid level and wave must produce exactly the same waves as today.

Right now the constructor stores whatever level it is given. CreateWave then runs a switch over `_level` with cases 0 to 40 and no default. Before the switch, `enemyHealth` starts at 0, so a level such as 41 or -1 walks past every case and keeps that 0. The wave-type rule afterwards scales it, but 0 × 1.8 and 0 × 0.6 are still 0. The result is a perfectly ordinary-looking Wave with zero-health enemies. Its price is also set, and for level 41 it even has 15 enemies, because `GetEnemiesCount` returns 15 for anything above 34.

The wave number has the opposite problem. It is never checked, so `priceArray[waveNumber - 1]` throws IndexOutOfRangeException for 0, negatives and anything above 25. The doc comments admit both behaviours, but documenting them does not make them useful. An index error from an array lookup tells a caller nothing about which argument was wrong or what range would have been right. A silent zero-health wave is worse, because nothing fails at all.

Two concrete cases show the gap. Today `new WavesBuilder(41).CreateWave(1)` returns 15 enemies, price 6, health 0, normal type and the boss flag set, and `GetMaxWave` reports 25 for that level. And `new WavesBuilder(1).CreateWave(26)` throws IndexOutOfRangeException at the price lookup. After the change, the first call fails in the constructor with ArgumentOutOfRangeException for "level", carrying 41 and a message saying the level must be between 0 and 40. The second fails with ArgumentOutOfRangeException for "waveNumber", carrying 26 and a message saying the wave number must be between 1 and 25.

I check the level in the constructor rather than in CreateWave. The level is fixed for the builder's whole life, and the header comment already leans on that when it promises that repeated calls give the same Wave. A bad level is a mistake made at construction, so that is where it should surface. Failing there also covers `GetMaxWave`. Today it happily answers 10 for a negative level and 25 for any high one, and neither answer describes a level the game actually has. Checking only inside CreateWave would leave `GetMaxWave` giving those answers for a builder that can never make a valid wave.

For the wave number, the natural bound is the table length, 25. That is the real limit of every lookup in the method, and it matches what the existing doc comment already calls the valid range. I considered the stricter bound of `GetMaxWave()`, which would reject, for example, wave 20 on level 1. Today such calls work and return a sensible wave. Level 1 wave 20 reads 162 from its table and takes the slow branch because 20 is a multiple of 10. Rejecting them would be a separate behaviour change, and the task does not ask for it, so I keep 25. The range check goes at the very top of CreateWave, before any table is read, so the price lookup can never be the place that fails.

To make room for that check and keep the method readable, I split CreateWave in two. The 41-case switch moves into a private `GetBaseHealth(int waveNumber)` that only picks the base health from the level's table and returns it. CreateWave keeps the validation, the enemy count, the price table, the slow and fast scaling, and building the Wave. Because the helper's parameter is also called `waveNumber`, every `healthArray[waveNumber - 1]` line inside the cases stays exactly as it is. The switch also stays at the same indentation. So the split only touches the lines just before and just after the switch, not the forty-one case bodies. The wave-type rule and the `return new Wave` stay in CreateWave unchanged, comments included. The tail of the helper becomes a plain `return enemyHealth;`.

The helper still starts `enemyHealth` at 0, because C# needs a definite assignment after a switch with no default. I reword its comment. It used to say the value stays 0 when no case matches. Now the constructor only admits levels that have a case, so that value is never returned. I thought about adding a default that throws, but it would be dead code duplicating the constructor's check. The initializer already satisfies the compiler.

The bounds live in three private constants in the private members region: `MinLevel` and `MaxLevel` for the levels that have tables, and `TableLength` for the entry count. The messages are built from them, so each number is written once. `TableLength` states in one place the 25 that the price table, the health tables and `GetMaxWave`'s last return all rely on. I pass the parameter names as string literals rather than with nameof, which is safer for an older Unity compiler. ArgumentOutOfRangeException needs `using System;`, which goes above `using UnityEngine;`. Nothing in the file uses a name that both namespaces define, such as Random, so the extra import causes no ambiguity.

Several comments become false and have to be mended. The header gets a sentence saying that levels without a table and out-of-range wave numbers now raise ArgumentOutOfRangeException. The constructor's summary no longer says the level is stored unchecked. CreateWave's summary now names ArgumentOutOfRangeException, thrown before any table is read, instead of an IndexOutOfRangeException at the price lookup. The "after the switch" wording beside `enemyType` now says "below", and the wording above the switch now points to CreateWave. `GetMaxWave`'s summary claimed that negative levels fall into the first range and that any higher level runs 25. Now only level 40 reaches the last return, and the summary says so. `GetEnemiesCount`'s summary ("5 or below gives 5", "35 or above gives 15") is still true for every level the constructor accepts, so I leave it alone.

The per-case comments remain accurate even though the switch now sits in the helper. They describe the full journey of a wave, such as level 0 wave 4 ending at 126 or level 7 wave 10 scaling 104 to 187. CreateWave still produces exactly those numbers from the base that `GetBaseHealth` returns. The existing test values still hold too. Level 1 wave 4 reads 7 and truncates 7 × 0.6 = 4.2 to 4. Level 1 wave 10 reads 38 and truncates 68.4 to 68. Wave 3 stays normal. Level 15 wave 15 and level 20 wave 20 remain slow.

The caller-visible changes are exactly the ones the task names. Constructing with a level outside 0 to 40 now throws where it used to succeed. A bad wave number throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The game controller builds its builder straight from the current level, which is presumably always one of the 41 levels that have tables, so it should be unaffected. The rule tests that loop over a list of levels probably use levels inside that range as well, since their expected wave counts of 10, 15, 20 and 25 line up with the table-backed ranges. That list still has to be checked, because any entry outside 0 to 40 would now fail by design.

Level 0 needs thought as the lower bound. It has no table and always returns 210, but it is a real case in the switch, so `MinLevel` is 0 and level 0 stays valid. Level 40 is the upper bound and the only level with 25 waves. Its wave 25 still reads the last table entry and is slow as the final wave. Wave 1 and wave 25 are the inclusive ends of the wave range and must both keep working on every level.

The tests I would want cover both sides of each bound. Constructing with -1 and 41 should throw ArgumentOutOfRangeException with ParamName "level" and ActualValue equal to the bad level. Constructing with 0 and 40 should succeed. CreateWave(0), CreateWave(-3) and CreateWave(26) should throw with ParamName "waveNumber". CreateWave(1) and CreateWave(25) on level 40 should return the same price and health as before: 6 and 100 for wave 1, and 78 and (int)(1685 × 1.8f) = 3033 for wave 25.

Finally, a few things are deliberately left as they are: the boss flag on every wave, the truncating casts, and the order of the slow and fast tests. None of them is part of rejecting bad input, and the existing expectations depend on all three.

@@ -4,18 +4,27 @@
  * CreateWave looks up the base health and the kill price by wave number. It then turns every tenth
  * wave and the level's last wave into slow enemies with more health, and other multiples of four
  * into fast enemies with less. The level never changes after construction, so repeated calls with
- * the same wave number give the same Wave.
+ * the same wave number give the same Wave. Levels without a health table and wave numbers outside
+ * the tables are rejected with ArgumentOutOfRangeException instead of giving zero health or an
+ * index error.
  */
+using System;
 using UnityEngine;
 
 public class WavesBuilder : IWavesBuilder
 {
     /// <summary>
-    /// The level is stored as given with no range check, so a level outside 0 to 40 only shows up
-    /// later, as zero base health in CreateWave.
+    /// Only levels that have a health table, 0 to 40, are accepted. Any other level throws
+    /// ArgumentOutOfRangeException here, so a bad level cannot turn into waves with zero health.
     /// </summary>
     public WavesBuilder(int level)
     {
+        if (level < MinLevel || level > MaxLevel) {
+            throw new ArgumentOutOfRangeException(
+                "level", level,
+                "Level must be between " + MinLevel + " and " + MaxLevel + ".");
+        }
+
         _level = level;
     }
 
@@ -23,16 +32,19 @@
 
     /// <summary>
     /// Valid wave numbers run from 1 to 25, since every table holds 25 entries. A wave number of 0,
-    /// a negative one or one above 25 throws IndexOutOfRangeException at the price lookup, before
-    /// any health is read.
+    /// a negative one or one above 25 throws ArgumentOutOfRangeException before any table is read.
     /// </summary>
     public Wave CreateWave(int waveNumber)
     {
+        if (waveNumber < 1 || waveNumber > TableLength) {
+            throw new ArgumentOutOfRangeException(
+                "waveNumber", waveNumber,
+                "Wave number must be between 1 and " + TableLength + ".");
+        }
+
         // The enemy count depends only on the level, so every wave of a level has the same number
         // of enemies.
         int enemiesCount = GetEnemiesCount();
-        // Stays 0 when the level matches no case below, because the switch has no default.
-        int enemyHealth = 0;
 
         // Kill price per enemy by wave, shared by all levels; it rises by 3 per wave, so wave 1
         // pays 6 and wave 10 pays 33.
@@ -45,487 +57,10 @@
         // Wave numbers start at 1, hence the minus one: wave 1 reads index 0.
         int enemyPrice = priceArray[waveNumber - 1];
 
-        // Normal holds unless the wave-type rule after the switch changes it.
+        int enemyHealth = GetBaseHealth(waveNumber);
+
+        // Normal holds unless the wave-type rule below changes it.
         EnemyType enemyType = EnemyType.EnemyNormal;
-
-        // Each case picks only the base health from that level's own table, indexed like the price
-        // table; the slow or fast scaling is applied after the switch.
-        switch (_level)
-        {
-        // Level 0 uses no table, so every wave starts from 210; wave 4 is a fast wave and ends at
-        // 126.
-        case 0:
-            enemyHealth = 210;
-            break;
-        // Level 1 runs 10 waves of 5 enemies; wave 3 reads index 2, which is 5, and keeps it
-        // because 3 triggers no scaling.
-        case 1:
-            {
-                int[] healthArray = {
-                    2, 3, 5, 7, 11, 14, 19,
-                    24, 31, 38, 46, 54, 64, 75,
-                    87, 100, 113, 129, 145, 162, 181,
-                    201, 223, 246, 270
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 2:
-            {
-                int[] healthArray = {
-                    8, 11, 13, 15, 18, 22, 27,
-                    33, 39, 46, 55, 64, 74, 85,
-                    97, 110, 124, 139, 156, 174, 193,
-                    213, 235, 258, 283
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // For level 3, wave 5 reads index 4 and gets 13, with no scaling.
-        case 3:
-            {
-                int[] healthArray = {
-                    4, 5, 7, 10, 13, 17, 22,
-                    27, 33, 41, 49, 58, 68, 79,
-                    91, 104, 118, 134, 150, 168, 187,
-                    208, 230, 253, 278
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 4's table matches level 3's for the first eight waves and first differs at wave 9,
-        // with 34 against 33.
-        case 4:
-            {
-                int[] healthArray = {
-                    4, 5, 7, 10, 13, 17, 22,
-                    27, 34, 41, 49, 58, 69, 80,
-                    92, 105, 119, 135, 152, 170, 189,
-                    210, 232, 256, 281
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 5 is the last level with 5 enemies per wave; wave 4 reads 17 and, as a fast wave,
-        // drops to 10 (17 × 0.6 = 10.2).
-        case 5:
-            {
-                int[] healthArray = {
-                    10, 12, 14, 17, 20, 24, 29,
-                    35, 42, 49, 58, 67, 77, 89,
-                    101, 115, 129, 145, 162, 181, 200,
-                    221, 244, 268, 294
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // From level 6 on, each wave holds 10 enemies; wave 1 here reads 5.
-        case 6:
-            {
-                int[] healthArray = {
-                    5, 8, 13, 20, 29, 39, 52,
-                    67, 84, 103, 125, 149, 175, 205,
-                    237, 272, 310, 351, 396, 444, 495,
-                    550, 609, 671, 738
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // For level 7, wave 10 is both the tenth and the last wave, so it reads 104 and scales to
-        // 187 (104 × 1.8 = 187.2).
-        case 7:
-            {
-                int[] healthArray = {
-                    5, 9, 14, 20, 29, 40, 53,
-                    67, 85, 104, 126, 150, 177, 207,
-                    239, 275, 313, 355, 400, 448, 500,
-                    556, 615, 678, 745
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 8:
-            {
-                int[] healthArray = {
-                    42, 45, 51, 59, 68, 79, 93,
-                    108, 126, 147, 169, 195, 223, 253,
-                    287, 323, 363, 405, 452, 501, 554,
-                    611, 672, 736, 805
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 9 is the last level that runs 10 waves.
-        case 9:
-            {
-                int[] healthArray = {
-                    5, 9, 14, 21, 30, 41, 54,
-                    69, 86, 106, 128, 153, 181, 211,
-                    244, 280, 320, 362, 408, 457, 510,
-                    567, 627, 692, 760
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 10 is the first level with 15 waves, so wave 10 is slow only through the
-        // multiple-of-10 test. Wave 12 reads 158 and, as a fast wave, becomes 94.
-        case 10:
-            {
-                int[] healthArray = {
-                    8, 12, 17, 24, 33, 44, 57,
-                    73, 90, 110, 133, 158, 186, 217,
-                    250, 287, 326, 369, 416, 466, 519,
-                    576, 637, 703, 772
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 11:
-            {
-                int[] healthArray = {
-                    16, 19, 25, 32, 41, 52, 66,
-                    82, 100, 120, 143, 168, 197, 228,
-                    262, 299, 339, 383, 430, 480, 534,
-                    592, 654, 720, 790
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // For level 12, wave 13 reads index 12, which is 190, and keeps it.
-        case 12:
-            {
-                int[] healthArray = {
-                    8, 12, 17, 24, 34, 45, 58,
-                    74, 92, 113, 136, 161, 190, 221,
-                    255, 293, 333, 377, 424, 475, 530,
-                    588, 650, 717, 788
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 13:
-            {
-                int[] healthArray = {
-                    8, 12, 17, 25, 34, 45, 59,
-                    75, 93, 114, 137, 163, 192, 223,
-                    258, 295, 336, 381, 428, 480, 535,
-                    594, 657, 724, 796
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 14:
-            {
-                int[] healthArray = {
-                    8, 12, 18, 25, 34, 46, 60,
-                    76, 94, 115, 138, 165, 194, 225,
-                    260, 298, 340, 385, 433, 485, 540,
-                    600, 664, 731, 804
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 15 opens at 19 for wave 1, above the 8 or 9 that levels 12 to 14 and 16 to 18 open
-        // with.
-        case 15:
-            {
-                int[] healthArray = {
-                    19, 23, 28, 36, 46, 57, 71,
-                    88, 107, 128, 152, 178, 208, 240,
-                    276, 314, 356, 402, 451, 503, 560,
-                    620, 685, 753, 827
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 16:
-            {
-                int[] healthArray = {
-                    9, 12, 18, 25, 35, 47, 61,
-                    77, 96, 117, 141, 168, 197, 230,
-                    266, 305, 347, 392, 442, 495, 551,
-                    612, 677, 746, 820
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 17:
-            {
-                int[] healthArray = {
-                    9, 12, 18, 26, 35, 47, 61,
-                    78, 97, 118, 143, 170, 199, 232,
-                    268, 308, 350, 396, 446, 500, 557,
-                    618, 684, 754, 828
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 18:
-            {
-                int[] healthArray = {
-                    9, 13, 18, 26, 36, 48, 62,
-                    79, 98, 120, 144, 171, 201, 235,
-                    271, 311, 354, 400, 451, 505, 563,
-                    625, 691, 761, 837
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 19 is the last 15-wave level; its final wave 15 scales 324 to 583 (324 × 1.8 =
-        // 583.2).
-        case 19:
-            {
-                int[] healthArray = {
-                    49, 54, 60, 69, 79, 92, 107,
-                    124, 145, 167, 193, 221, 252, 286,
-                    324, 365, 409, 457, 508, 564, 623,
-                    686, 754, 826, 903
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 20 is the first 20-wave level; wave 20 is a multiple of both 10 and 4 and takes
-        // the slow branch, so 519 becomes 934.
-        case 20:
-            {
-                int[] healthArray = {
-                    12, 16, 22, 30, 40, 52, 67,
-                    84, 103, 125, 150, 178, 209, 243,
-                    280, 321, 365, 412, 464, 519, 578,
-                    641, 709, 781, 858
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 21:
-            {
-                int[] healthArray = {
-                    59, 63, 70, 79, 89, 103, 118,
-                    136, 157, 180, 206, 235, 267, 302,
-                    341, 382, 428, 477, 529, 586, 647,
-                    712, 781, 855, 933
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 22:
-            {
-                int[] healthArray = {
-                    12, 16, 22, 30, 40, 53, 68,
-                    85, 105, 128, 154, 182, 213, 248,
-                    286, 327, 372, 421, 473, 529, 590,
-                    654, 723, 797, 875
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 23:
-            {
-                int[] healthArray = {
-                    12, 16, 22, 30, 41, 54, 69,
-                    86, 106, 129, 155, 184, 216, 251,
-                    289, 331, 376, 425, 478, 535, 596,
-                    661, 731, 805, 884
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 24:
-            {
-                int[] healthArray = {
-                    13, 17, 23, 31, 41, 54, 69,
-                    87, 107, 131, 157, 186, 218, 253,
-                    292, 334, 380, 429, 483, 540, 602,
-                    668, 738, 813, 893
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 25:
-            {
-                int[] healthArray = {
-                    13, 17, 23, 31, 42, 55, 70,
-                    88, 109, 132, 158, 188, 220, 256,
-                    295, 337, 384, 434, 488, 546, 608,
-                    674, 746, 821, 902
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 26:
-            {
-                int[] healthArray = {
-                    13, 17, 23, 31, 42, 55, 71,
-                    89, 110, 133, 160, 189, 222, 258,
-                    298, 341, 387, 438, 492, 551, 614,
-                    681, 753, 830, 911
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 27:
-            {
-                int[] healthArray = {
-                    13, 17, 23, 32, 43, 56, 71,
-                    90, 111, 135, 161, 191, 224, 261,
-                    301, 344, 391, 442, 497, 557, 620,
-                    688, 761, 838, 920
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 28:
-            {
-                int[] healthArray = {
-                    68, 73, 80, 89, 101, 115, 132,
-                    151, 174, 199, 227, 258, 292, 330,
-                    371, 416, 465, 518, 574, 635, 700,
-                    770, 845, 924, 1008
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 29 is the last level with 10 enemies per wave.
-        case 29:
-            {
-                int[] healthArray = {
-                    13, 17, 24, 32, 43, 57, 73,
-                    92, 113, 137, 165, 195, 229, 266,
-                    307, 351, 399, 451, 508, 568, 633,
-                    702, 776, 855, 939
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // From level 30 on, waves hold 12 enemies.
-        case 30:
-            {
-                int[] healthArray = {
-                    13, 18, 26, 36, 50, 66, 85,
-                    108, 134, 163, 197, 234, 274, 319,
-                    369, 422, 481, 544, 612, 685, 763,
-                    847, 937, 1033, 1134
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 31:
-            {
-                int[] healthArray = {
-                    13, 19, 26, 37, 50, 67, 86,
-                    109, 135, 165, 199, 236, 277, 323,
-                    372, 427, 485, 549, 618, 692, 771,
-                    856, 947, 1043, 1146
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 32:
-            {
-                int[] healthArray = {
-                    64, 70, 79, 90, 104, 122, 142,
-                    166, 194, 225, 259, 298, 341, 387,
-                    439, 494, 555, 620, 690, 766, 847,
-                    934, 1027, 1125, 1230
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 33:
-            {
-                int[] healthArray = {
-                    14, 19, 27, 38, 51, 68, 88,
-                    111, 138, 168, 203, 241, 283, 329,
-                    380, 435, 495, 560, 630, 706, 787,
-                    873, 966, 1064, 1169
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 34 is the last level with 12 enemies per wave.
-        case 34:
-            {
-                int[] healthArray = {
-                    14, 19, 27, 38, 52, 69, 89,
-                    112, 139, 170, 205, 243, 286, 332,
-                    384, 440, 500, 566, 637, 713, 795,
-                    882, 975, 1075, 1181
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // From level 35 on, waves hold 15 enemies; wave 16 here reads 584 and, as a fast wave,
-        // drops to 350 (584 × 0.6 = 350.4).
-        case 35:
-            {
-                int[] healthArray = {
-                    15, 22, 32, 47, 65, 88, 115,
-                    146, 183, 224, 270, 321, 378, 441,
-                    509, 584, 665, 753, 848, 950, 1059,
-                    1176, 1301, 1434, 1576
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 36:
-            {
-                int[] healthArray = {
-                    46, 53, 64, 78, 96, 119, 145,
-                    175, 210, 250, 294, 344, 399, 459,
-                    525, 597, 675, 759, 850, 947, 1052,
-                    1164, 1284, 1412, 1547
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 37:
-            {
-                int[] healthArray = {
-                    14, 21, 31, 45, 63, 85, 111,
-                    141, 176, 215, 259, 309, 364, 424,
-                    490, 562, 640, 725, 816, 914, 1019,
-                    1131, 1252, 1380, 1516
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        case 38:
-            {
-                int[] healthArray = {
-                    14, 21, 32, 46, 64, 86, 112,
-                    142, 177, 217, 262, 312, 367, 428,
-                    495, 568, 646, 732, 824, 923, 1029,
-                    1143, 1264, 1394, 1532
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 39 is the last 20-wave level.
-        case 39:
-            {
-                int[] healthArray = {
-                    15, 21, 32, 46, 64, 86, 113,
-                    144, 179, 219, 265, 315, 371, 433,
-                    500, 573, 653, 739, 832, 932, 1040,
-                    1154, 1277, 1408, 1547
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        // Level 40 is the only listed level with 25 waves, and so the only case that reaches a
-        // table's 25th entry. Wave 24 reads 1543 and, as a fast wave, drops to 925.
-        case 40:
-            {
-                int[] healthArray = {
-                    100, 108, 120, 136, 156, 179, 207,
-                    240, 277, 319, 367, 419, 477, 541,
-                    610, 686, 768, 857, 953, 1055, 1166,
-                    1283, 1409, 1543, 1685
-                };
-                enemyHealth = healthArray[waveNumber - 1];
-            }
-            break;
-        }
 
         // The slow test runs first, so a wave that is a multiple of both 10 and 4, such as wave
         // 20, becomes slow. The last-wave test makes every level end on a slow wave, even when its
@@ -554,8 +89,500 @@
     }
 
     /// <summary>
+    /// Base health of the given wave from the level's own table, before any slow or fast scaling.
+    /// CreateWave checks the wave number first, and the constructor only accepts levels with a case.
+    /// </summary>
+    private int GetBaseHealth(int waveNumber)
+    {
+        // The constructor accepts only levels that have a case below, so this value is never
+        // returned; it is kept because the switch has no default.
+        int enemyHealth = 0;
+
+        // Each case picks only the base health from that level's own table, indexed like the price
+        // table in CreateWave; the slow or fast scaling is applied there.
+        switch (_level)
+        {
+        // Level 0 uses no table, so every wave starts from 210; wave 4 is a fast wave and ends at
+        // 126.
+        case 0:
+            enemyHealth = 210;
+            break;
+        // Level 1 runs 10 waves of 5 enemies; wave 3 reads index 2, which is 5, and keeps it
+        // because 3 triggers no scaling.
+        case 1:
+            {
+                int[] healthArray = {
+                    2, 3, 5, 7, 11, 14, 19,
+                    24, 31, 38, 46, 54, 64, 75,
+                    87, 100, 113, 129, 145, 162, 181,
+                    201, 223, 246, 270
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 2:
+            {
+                int[] healthArray = {
+                    8, 11, 13, 15, 18, 22, 27,
+                    33, 39, 46, 55, 64, 74, 85,
+                    97, 110, 124, 139, 156, 174, 193,
+                    213, 235, 258, 283
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // For level 3, wave 5 reads index 4 and gets 13, with no scaling.
+        case 3:
+            {
+                int[] healthArray = {
+                    4, 5, 7, 10, 13, 17, 22,
+                    27, 33, 41, 49, 58, 68, 79,
+                    91, 104, 118, 134, 150, 168, 187,
+                    208, 230, 253, 278
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 4's table matches level 3's for the first eight waves and first differs at wave 9,
+        // with 34 against 33.
+        case 4:
+            {
+                int[] healthArray = {
+                    4, 5, 7, 10, 13, 17, 22,
+                    27, 34, 41, 49, 58, 69, 80,
+                    92, 105, 119, 135, 152, 170, 189,
+                    210, 232, 256, 281
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 5 is the last level with 5 enemies per wave; wave 4 reads 17 and, as a fast wave,
+        // drops to 10 (17 × 0.6 = 10.2).
+        case 5:
+            {
+                int[] healthArray = {
+                    10, 12, 14, 17, 20, 24, 29,
+                    35, 42, 49, 58, 67, 77, 89,
+                    101, 115, 129, 145, 162, 181, 200,
+                    221, 244, 268, 294
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // From level 6 on, each wave holds 10 enemies; wave 1 here reads 5.
+        case 6:
+            {
+                int[] healthArray = {
+                    5, 8, 13, 20, 29, 39, 52,
+                    67, 84, 103, 125, 149, 175, 205,
+                    237, 272, 310, 351, 396, 444, 495,
+                    550, 609, 671, 738
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // For level 7, wave 10 is both the tenth and the last wave, so it reads 104 and scales to
+        // 187 (104 × 1.8 = 187.2).
+        case 7:
+            {
+                int[] healthArray = {
+                    5, 9, 14, 20, 29, 40, 53,
+                    67, 85, 104, 126, 150, 177, 207,
+                    239, 275, 313, 355, 400, 448, 500,
+                    556, 615, 678, 745
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 8:
+            {
+                int[] healthArray = {
+                    42, 45, 51, 59, 68, 79, 93,
+                    108, 126, 147, 169, 195, 223, 253,
+                    287, 323, 363, 405, 452, 501, 554,
+                    611, 672, 736, 805
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 9 is the last level that runs 10 waves.
+        case 9:
+            {
+                int[] healthArray = {
+                    5, 9, 14, 21, 30, 41, 54,
+                    69, 86, 106, 128, 153, 181, 211,
+                    244, 280, 320, 362, 408, 457, 510,
+                    567, 627, 692, 760
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 10 is the first level with 15 waves, so wave 10 is slow only through the
+        // multiple-of-10 test. Wave 12 reads 158 and, as a fast wave, becomes 94.
+        case 10:
+            {
+                int[] healthArray = {
+                    8, 12, 17, 24, 33, 44, 57,
+                    73, 90, 110, 133, 158, 186, 217,
+                    250, 287, 326, 369, 416, 466, 519,
+                    576, 637, 703, 772
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 11:
+            {
+                int[] healthArray = {
+                    16, 19, 25, 32, 41, 52, 66,
+                    82, 100, 120, 143, 168, 197, 228,
+                    262, 299, 339, 383, 430, 480, 534,
+                    592, 654, 720, 790
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // For level 12, wave 13 reads index 12, which is 190, and keeps it.
+        case 12:
+            {
+                int[] healthArray = {
+                    8, 12, 17, 24, 34, 45, 58,
+                    74, 92, 113, 136, 161, 190, 221,
+                    255, 293, 333, 377, 424, 475, 530,
+                    588, 650, 717, 788
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 13:
+            {
+                int[] healthArray = {
+                    8, 12, 17, 25, 34, 45, 59,
+                    75, 93, 114, 137, 163, 192, 223,
+                    258, 295, 336, 381, 428, 480, 535,
+                    594, 657, 724, 796
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 14:
+            {
+                int[] healthArray = {
+                    8, 12, 18, 25, 34, 46, 60,
+                    76, 94, 115, 138, 165, 194, 225,
+                    260, 298, 340, 385, 433, 485, 540,
+                    600, 664, 731, 804
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 15 opens at 19 for wave 1, above the 8 or 9 that levels 12 to 14 and 16 to 18 open
+        // with.
+        case 15:
+            {
+                int[] healthArray = {
+                    19, 23, 28, 36, 46, 57, 71,
+                    88, 107, 128, 152, 178, 208, 240,
+                    276, 314, 356, 402, 451, 503, 560,
+                    620, 685, 753, 827
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 16:
+            {
+                int[] healthArray = {
+                    9, 12, 18, 25, 35, 47, 61,
+                    77, 96, 117, 141, 168, 197, 230,
+                    266, 305, 347, 392, 442, 495, 551,
+                    612, 677, 746, 820
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 17:
+            {
+                int[] healthArray = {
+                    9, 12, 18, 26, 35, 47, 61,
+                    78, 97, 118, 143, 170, 199, 232,
+                    268, 308, 350, 396, 446, 500, 557,
+                    618, 684, 754, 828
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 18:
+            {
+                int[] healthArray = {
+                    9, 13, 18, 26, 36, 48, 62,
+                    79, 98, 120, 144, 171, 201, 235,
+                    271, 311, 354, 400, 451, 505, 563,
+                    625, 691, 761, 837
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 19 is the last 15-wave level; its final wave 15 scales 324 to 583 (324 × 1.8 =
+        // 583.2).
+        case 19:
+            {
+                int[] healthArray = {
+                    49, 54, 60, 69, 79, 92, 107,
+                    124, 145, 167, 193, 221, 252, 286,
+                    324, 365, 409, 457, 508, 564, 623,
+                    686, 754, 826, 903
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 20 is the first 20-wave level; wave 20 is a multiple of both 10 and 4 and takes
+        // the slow branch, so 519 becomes 934.
+        case 20:
+            {
+                int[] healthArray = {
+                    12, 16, 22, 30, 40, 52, 67,
+                    84, 103, 125, 150, 178, 209, 243,
+                    280, 321, 365, 412, 464, 519, 578,
+                    641, 709, 781, 858
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 21:
+            {
+                int[] healthArray = {
+                    59, 63, 70, 79, 89, 103, 118,
+                    136, 157, 180, 206, 235, 267, 302,
+                    341, 382, 428, 477, 529, 586, 647,
+                    712, 781, 855, 933
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 22:
+            {
+                int[] healthArray = {
+                    12, 16, 22, 30, 40, 53, 68,
+                    85, 105, 128, 154, 182, 213, 248,
+                    286, 327, 372, 421, 473, 529, 590,
+                    654, 723, 797, 875
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 23:
+            {
+                int[] healthArray = {
+                    12, 16, 22, 30, 41, 54, 69,
+                    86, 106, 129, 155, 184, 216, 251,
+                    289, 331, 376, 425, 478, 535, 596,
+                    661, 731, 805, 884
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 24:
+            {
+                int[] healthArray = {
+                    13, 17, 23, 31, 41, 54, 69,
+                    87, 107, 131, 157, 186, 218, 253,
+                    292, 334, 380, 429, 483, 540, 602,
+                    668, 738, 813, 893
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 25:
+            {
+                int[] healthArray = {
+                    13, 17, 23, 31, 42, 55, 70,
+                    88, 109, 132, 158, 188, 220, 256,
+                    295, 337, 384, 434, 488, 546, 608,
+                    674, 746, 821, 902
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 26:
+            {
+                int[] healthArray = {
+                    13, 17, 23, 31, 42, 55, 71,
+                    89, 110, 133, 160, 189, 222, 258,
+                    298, 341, 387, 438, 492, 551, 614,
+                    681, 753, 830, 911
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 27:
+            {
+                int[] healthArray = {
+                    13, 17, 23, 32, 43, 56, 71,
+                    90, 111, 135, 161, 191, 224, 261,
+                    301, 344, 391, 442, 497, 557, 620,
+                    688, 761, 838, 920
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 28:
+            {
+                int[] healthArray = {
+                    68, 73, 80, 89, 101, 115, 132,
+                    151, 174, 199, 227, 258, 292, 330,
+                    371, 416, 465, 518, 574, 635, 700,
+                    770, 845, 924, 1008
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 29 is the last level with 10 enemies per wave.
+        case 29:
+            {
+                int[] healthArray = {
+                    13, 17, 24, 32, 43, 57, 73,
+                    92, 113, 137, 165, 195, 229, 266,
+                    307, 351, 399, 451, 508, 568, 633,
+                    702, 776, 855, 939
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // From level 30 on, waves hold 12 enemies.
+        case 30:
+            {
+                int[] healthArray = {
+                    13, 18, 26, 36, 50, 66, 85,
+                    108, 134, 163, 197, 234, 274, 319,
+                    369, 422, 481, 544, 612, 685, 763,
+                    847, 937, 1033, 1134
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 31:
+            {
+                int[] healthArray = {
+                    13, 19, 26, 37, 50, 67, 86,
+                    109, 135, 165, 199, 236, 277, 323,
+                    372, 427, 485, 549, 618, 692, 771,
+                    856, 947, 1043, 1146
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 32:
+            {
+                int[] healthArray = {
+                    64, 70, 79, 90, 104, 122, 142,
+                    166, 194, 225, 259, 298, 341, 387,
+                    439, 494, 555, 620, 690, 766, 847,
+                    934, 1027, 1125, 1230
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 33:
+            {
+                int[] healthArray = {
+                    14, 19, 27, 38, 51, 68, 88,
+                    111, 138, 168, 203, 241, 283, 329,
+                    380, 435, 495, 560, 630, 706, 787,
+                    873, 966, 1064, 1169
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 34 is the last level with 12 enemies per wave.
+        case 34:
+            {
+                int[] healthArray = {
+                    14, 19, 27, 38, 52, 69, 89,
+                    112, 139, 170, 205, 243, 286, 332,
+                    384, 440, 500, 566, 637, 713, 795,
+                    882, 975, 1075, 1181
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // From level 35 on, waves hold 15 enemies; wave 16 here reads 584 and, as a fast wave,
+        // drops to 350 (584 × 0.6 = 350.4).
+        case 35:
+            {
+                int[] healthArray = {
+                    15, 22, 32, 47, 65, 88, 115,
+                    146, 183, 224, 270, 321, 378, 441,
+                    509, 584, 665, 753, 848, 950, 1059,
+                    1176, 1301, 1434, 1576
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 36:
+            {
+                int[] healthArray = {
+                    46, 53, 64, 78, 96, 119, 145,
+                    175, 210, 250, 294, 344, 399, 459,
+                    525, 597, 675, 759, 850, 947, 1052,
+                    1164, 1284, 1412, 1547
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 37:
+            {
+                int[] healthArray = {
+                    14, 21, 31, 45, 63, 85, 111,
+                    141, 176, 215, 259, 309, 364, 424,
+                    490, 562, 640, 725, 816, 914, 1019,
+                    1131, 1252, 1380, 1516
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        case 38:
+            {
+                int[] healthArray = {
+                    14, 21, 32, 46, 64, 86, 112,
+                    142, 177, 217, 262, 312, 367, 428,
+                    495, 568, 646, 732, 824, 923, 1029,
+                    1143, 1264, 1394, 1532
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 39 is the last 20-wave level.
+        case 39:
+            {
+                int[] healthArray = {
+                    15, 21, 32, 46, 64, 86, 113,
+                    144, 179, 219, 265, 315, 371, 433,
+                    500, 573, 653, 739, 832, 932, 1040,
+                    1154, 1277, 1408, 1547
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        // Level 40 is the only listed level with 25 waves, and so the only case that reaches a
+        // table's 25th entry. Wave 24 reads 1543 and, as a fast wave, drops to 925.
+        case 40:
+            {
+                int[] healthArray = {
+                    100, 108, 120, 136, 156, 179, 207,
+                    240, 277, 319, 367, 419, 477, 541,
+                    610, 686, 768, 857, 953, 1055, 1166,
+                    1283, 1409, 1543, 1685
+                };
+                enemyHealth = healthArray[waveNumber - 1];
+            }
+            break;
+        }
+
+        return enemyHealth;
+    }
+
+    /// <summary>
     /// The wave count depends only on the level range: levels 0 to 9 run 10 waves, 10 to 19 run 15,
-    /// 20 to 39 run 20, and any higher level runs 25. Negative levels fall into the first range.
+    /// 20 to 39 run 20, and level 40 runs 25. The constructor accepts no level outside 0 to 40.
     /// CreateWave calls this method to spot the final wave.
     /// </summary>
     public int GetMaxWave()
@@ -600,6 +627,17 @@
     #region Private members
 
     /// <summary>
+    /// Lowest and highest level that has a health table; the constructor rejects any other level.
+    /// </summary>
+    private const int MinLevel = 0;
+    private const int MaxLevel = 40;
+
+    /// <summary>
+    /// Entries in the price table and in every health table, and so the highest valid wave number.
+    /// </summary>
+    private const int TableLength = 25;
+
+    /// <summary>
     /// Set once by the constructor and read by all three methods to pick the health table, the wave
     /// count and the enemy count.
     /// </summary>
